An item whose settings name an owner that the scene cannot find ends up looking exactly like an item that never had an owner. Battle code should be able to tell the two apart, without such items failing to initialize, so lost ownership isn't mistaken for neutrality.

Today OnInitialize calls Scene.FindEntity only when OwnerEntityId is present, and stores whatever comes back in m_owner without looking at it. Owner just returns that field. So a null Owner has two possible causes: the settings carried no id, or they carried one and the lookup came up empty. I take FindEntity to return null for an unknown id, which is probably right but should be confirmed. The comment above the lookup only mentions the absent id, so the second cause is easy to overlook.

Two inputs show it. With OwnerEntityId null, Owner is null; with OwnerEntityId 42 and no entity 42 in the scene, Owner is also null. With the new HasUnresolvedOwner property, the first gives false and the second gives true, while Owner stays null in both. If entity 42 exists, Owner is that entity and the property is false.

Throwing on a failed lookup, as the template check just below is described as doing, would be the obvious alternative. I don't want that: an owner may plausibly leave the scene before its item is created, and an item that initializes now should keep doing so. Exposing the raw id would push the comparison with Owner onto every reader, whereas a single boolean answers the actual question. ItemComponent forwards Owner and OwnerCharacter from the item, so those must keep their present meaning, and role components can reach the new property through their item.

The flag describes the lookup at initialization and nothing later. If the owner is found and then leaves the scene, m_owner still holds the reference and the flag stays false, so the summary has to say this, or someone will read it as a liveness check. A test should pin down all three cases: no id, an id that resolves and an id that does not, with the last one also asserting that initialization completes and Owner is null.

@@ -25,9 +25,13 @@
 
 			// A direct cast, so settings of any other type throw InvalidCastException here.
 			var settings = (ItemSettings)Settings;
-			// When the id is absent, Owner, OwnerCharacter and Team all read as null afterwards.
+			// When the id is absent or names no entity in the scene, Owner, OwnerCharacter and Team
+			// all read as null afterwards. HasUnresolvedOwner tells the two cases apart.
 			if (settings.OwnerEntityId != null)
+			{
 				m_owner = Scene.FindEntity((InstanceId)settings.OwnerEntityId.Value);
+				HasUnresolvedOwner = m_owner == null;
+			}
 
 			// TemplateId must name an entry in the item config, otherwise the next check throws
 			// with that id in the message.
@@ -168,6 +172,13 @@
 		}
 
 		public Entity Owner => m_owner;
+		/// <summary>
+		/// True when the settings named an owner that the scene could not find during
+		/// OnInitialize. False when the settings named no owner at all, or when it was found.
+		/// It is not updated afterwards, so it does not tell whether a found owner is still in
+		/// the scene.
+		/// </summary>
+		public bool HasUnresolvedOwner { get; private set; }
         /// <summary>
         /// Null when there is no owner or the owner is not a Character.
         /// </summary>
